When a NITF 2.1 file has more than one graphic segment, the view model always hands them out wrapped in a single group entry. Only a lone graphic segment shows up as its own entry. A caller that wants one entry per graphic segment has no way to get that. It would have to unpack the group itself, even though image segments and DESs are presumably listed one by one. Add an opt-in choice, made when the view model is created, to list graphic segments individually. Existing callers must keep today's grouped behaviour, and the current setting should be readable.

LoadVersionSpecificDataSegmentViewModels decides how graphic segments reach the caller's list. When m_GraphicSegmentsMetadata holds more than one entry, it builds a NITFStdDataSegmentViewModelCollection labelled STR_NITF_GS_GROUP and adds that one object. When there is exactly one entry, it adds m_GraphicSegmentsMetadata[0] directly, provided it is not null. The grouping is therefore fixed by the count alone. Nothing about the instance or its construction can change it.

For example, a file with three graphic segments gives the caller a single collection entry today. A file with one graphic segment gives the caller that segment. A consumer that shows every segment as its own row, or that wants to reach a graphic segment's SegmentIndex and SecurityClassification without looking inside a collection, behaves differently depending on whether the file has one graphic segment or several. That inconsistency comes straight from the `Count > 1` branch.

I want the caller to be able to choose between today's grouped presentation and an ungrouped one. The choice is per instance. The default must stay grouped, because the only construction site in the program today calls `new ISDViewModelNITF21(ref model21)`, and that must produce exactly what it produces now.

There are a few ways to expose the choice. A settable public property is the obvious one, but it has a real problem. LoadVersionSpecificDataSegmentViewModels shares the segment instances with the output list, and toggling after a load would let two loads of the same instance disagree about structure. A threshold integer would also work, with "group when at least N" and today's rule being N = 2, but nobody needs values other than "group" and "don't group". So I am making the choice a constructor argument, stored in a readonly field, with a read-only GroupGraphicSegments property so consumers can tell which presentation they will get.

The constructors get restructured a little. The present constructor calls the base constructor with the image file name, then SetISDModel and SetBasicProperties, and calls Dispose before throwing ArgumentException on failure. I am moving all of that, unchanged, into a new two-argument internal constructor taking `ref ISDModelNITF21` and a bool. The existing one-argument constructor becomes a thin chain: `: this(ref aISDModelNITF21, true)` with an empty body. Passing the ref parameter down the chain keeps the caller-visible behaviour. The caller's variable is nulled only after SetISDModel accepts the model, and the exception and its message are identical. The throw happens in the chained constructor and simply propagates through the empty outer one. I am adding a sentence to the Dispose comment so it is clear this holds for both entry points.

Ordering inside the new constructor matters slightly. I assign m_GroupGraphicSegments first, before SetISDModel and SetBasicProperties. The loaders are probably invoked later, on demand, because the file's own header describes them as handing the view models out "later". Still, if SetBasicProperties does end up triggering a load, the stored choice is already in place. The field also gets an initializer of true, so the private parameterless constructor, which calls only base(), also yields the grouped default without extra code. A readonly field can still be assigned in the constructor body, so both mechanisms coexist.

In LoadVersionSpecificDataSegmentViewModels, the grouping branch becomes `m_GroupGraphicSegments && m_GraphicSegmentsMetadata.Count > 1`. The body of that branch does not change: same collection type, same STR_NITF_GS_GROUP label, same local nulling afterwards. The else branch now handles both the lone-segment case and the ungrouped case with one loop. It walks m_GraphicSegmentsMetadata in order and adds every non-null entry. I chose one loop over two separate branches because the old single-segment behaviour is just the loop over a one-element list. Adding [0] when non-null is exactly what the loop does for Count == 1.

With the new lines, three graphic segments under the default constructor still produce one collection entry. Under the two-argument constructor with false, they produce three NITFStdDataSegmentViewModel entries in metadata order. Their SegmentIndex values are whatever SetGraphicSegmentsMetadata assigned, which is the position in the full graphic metadata list, so skipped entries can leave gaps such as 0 and 2. One graphic segment gives that single entry under either setting. An empty or null graphic list still adds nothing and returns true, because the guard `m_GraphicSegmentsMetadata != null && m_GraphicSegmentsMetadata.Count > 0` and the `return loaded` after it are untouched.

The return value needs a check in the ungrouped path. `loaded` starts true and is only reassigned inside the grouping branch, so ungrouped loads return true whenever the method gets that far. That matches the single-segment path today. The surrounding try/catch that turns exceptions into false is unchanged, as are the early-out for a cleaned instance and a null output list.

Ownership deserves a second look, because the existing comment on the single-segment add warns that the output list shares the instance with m_GraphicSegmentsMetadata. In ungrouped mode that sharing now applies to every graphic segment. CleanupGraphicSegmentsMetadata calls Cleanup on each of them and nulls its slot, so a caller holding them after the view model is cleaned holds cleaned objects. This is no different from today's lone-segment case, and probably no different from what the collection does internally with the same list. I am rewriting that comment so it describes the loop and all shared instances, not only [0].

Some things stay as they are. SetFileStatistics counts m_GraphicSegmentsMetadata regardless of grouping, so the statistics string is identical under both settings. SetGraphicSegmentsMetadata, the ID getters and Cleanup are unaffected. The comment on the grouping branch needs to say that grouping happens only when the option is on, and the class header comment should mention the choice so a reader knows the output shape is no longer fixed.

Tests should pin down several things. The default constructor with three graphic segments yields exactly one entry, a NITFStdDataSegmentViewModelCollection, and GroupGraphicSegments is true. The two-argument constructor with false and the same model yields three entries in metadata order, each the same instance as the corresponding m_GraphicSegmentsMetadata item, and the property reports false. A single graphic segment yields one plain entry under both settings. The existing type assertion on the constructed view model keeps passing. A test that passes an invalid model to the two-argument constructor should still see ArgumentException, with the caller's ref variable left untouched.

I am leaving out a public setter and any way to change the choice after construction. That keeps successive loads of one instance consistent with each other and keeps the change confined to how the already built graphic segment view models are handed out.

@@ -4,7 +4,8 @@
  * SetBasicProperties, and throws if either rejects it. SetVersionSpecificDataSegmentsMetadata
  * turns each graphic segment's metadata into a NITFStdDataSegmentViewModel carrying its TREs, ID,
  * index and classification, and stores them in m_GraphicSegmentsMetadata.
- * LoadVersionSpecificDataSegmentViewModels later hands those view models out, and
+ * LoadVersionSpecificDataSegmentViewModels later hands those view models out (grouped under one
+ * collection entry when there are several, unless grouping was turned off at construction), and
  * SetFileStatistics counts them in a summary string. The ID getters read identifier fields out of
  * the model's keyed metadata lists, while Cleanup runs once and makes the loaders and
  * SetFileStatistics do nothing afterwards.
@@ -31,16 +32,42 @@
         /// </summary>
         private bool m_ISDViewModelNITF21Cleaned;
 
+        /// <summary>
+        /// Whether several graphic segments are handed out under one collection view model (the
+        /// default) or each as its own entry; fixed at construction so every load of one instance
+        /// gives the same structure.
+        /// </summary>
+        private readonly bool m_GroupGraphicSegments = true;
+
+        // Returns true when more than one graphic segment is handed out grouped under a single
+        // collection view model, or false when each graphic segment is handed out on its own.
+        public bool GroupGraphicSegments
+        {
+            get
+            {
+                return m_GroupGraphicSegments;
+            }
+        }
+
         // Default constructor
         private ISDViewModelNITF21() : base()
         {
         }
 
-        // Final (specific) constructor with required parameter(s).
-        internal ISDViewModelNITF21(ref ISDModelNITF21 aISDModelNITF21) : base((aISDModelNITF21 != null) ?
-                                                                               aISDModelNITF21.GetImageFileName() :
-                                                                               null)
-        {
+        // Final (specific) constructor with required parameter(s); graphic segments are grouped.
+        internal ISDViewModelNITF21(ref ISDModelNITF21 aISDModelNITF21) : this(ref aISDModelNITF21, true)
+        {
+        }
+
+        // Final (specific) constructor with required parameter(s) and the graphic segments grouping choice.
+        internal ISDViewModelNITF21(ref ISDModelNITF21 aISDModelNITF21, bool aGroupGraphicSegments) : base((aISDModelNITF21 != null) ?
+                                                                                                        aISDModelNITF21.GetImageFileName() :
+                                                                                                        null)
+        {
+            // Stored before SetISDModel and SetBasicProperties run, so any view model loading they
+            // trigger already sees the choice.
+            m_GroupGraphicSegments = aGroupGraphicSegments;
+
             if (SetISDModel(aISDModelNITF21))
             {
                 // The caller's ref variable is nulled only after SetISDModel accepts the model; on
@@ -56,7 +83,8 @@
             }
 
             // Dispose runs before the throw on either failure, because a throwing constructor
-            // never returns an object for the caller to release.
+            // never returns an object for the caller to release. The one-argument constructor
+            // chains here, so the same holds for it.
             Dispose();
 
             throw new ArgumentException("ERROR: Invalid input NITF Version 2.1 Image Support Data Model.");
@@ -211,11 +239,12 @@
 
                     if (m_GraphicSegmentsMetadata != null && m_GraphicSegmentsMetadata.Count > 0)
                     {
-                        // Several graphic segments are grouped under one collection view model
-                        // labeled STR_NITF_GS_GROUP, so the output list gets a single entry for
-                        // the group; a lone segment is added by itself. E.g. three graphic
-                        // segments add one collection entry, one segment adds that segment.
-                        if (m_GraphicSegmentsMetadata.Count > 1)
+                        // With grouping on, several graphic segments are grouped under one
+                        // collection view model labeled STR_NITF_GS_GROUP, so the output list
+                        // gets a single entry for the group; a lone segment is added by itself.
+                        // E.g. three graphic segments add one collection entry, one segment adds
+                        // that segment. With grouping off, three segments add three entries.
+                        if (m_GroupGraphicSegments && m_GraphicSegmentsMetadata.Count > 1)
                         {
                             if ((loaded = ((graphicSegmentsVMC = new NITFStdDataSegmentViewModelCollection(m_GraphicSegmentsMetadata, ISDViewModelCnst.STR_NITF_GS_GROUP)) != null)))
                             {
@@ -228,12 +257,17 @@
                         }
                         else
                         {
-                            // The output list then shares this instance with
-                            // m_GraphicSegmentsMetadata, so CleanupGraphicSegmentsMetadata later
-                            // cleans the same object the caller holds.
-                            if (m_GraphicSegmentsMetadata[0] != null)
+                            // A lone segment, or every segment when grouping is off, is added by
+                            // itself in metadata order, skipping null entries. The output list
+                            // then shares these instances with m_GraphicSegmentsMetadata, so
+                            // CleanupGraphicSegmentsMetadata later cleans the same objects the
+                            // caller holds.
+                            for (int indx = 0; indx < m_GraphicSegmentsMetadata.Count; indx++)
                             {
-                                aStdDataSegmentVMs.Add(m_GraphicSegmentsMetadata[0]);
+                                if (m_GraphicSegmentsMetadata[indx] != null)
+                                {
+                                    aStdDataSegmentVMs.Add(m_GraphicSegmentsMetadata[indx]);
+                                }
                             }
                         }
                     }
